A query whose result has two fields with the same name, such as a join that selects Code from both tables, makes the data supply throw instead of returning rows. Every field should come back, with repeated names kept apart so the query still works.

CALLAZA_m_GetDataTable builds one DataTable column per recordset field. It passes each field's Name straight to Columns.Add. DataColumnCollection rejects a name that already exists, and it compares names with regard to case. So any statement whose result repeats a field name fails while the columns are still being built. An example is SELECT T0."Code", T1."Code". The DuplicateNameException then comes out of the CALLAZA_DataSupply constructor, and no row is read at all. Joins over user tables very often repeat Code and Name, so this is a real gap in the one place that reads a DI recordset.

I want each field to get its own column. The first field keeps its name. A later field with a name already taken gets "_1", "_2" and so on, until the name is free. I check with Columns.Contains, which ignores case, while Add throws only on an exact match. The check therefore catches the cases that would fail today, and also names that differ only in case. I could drop the field names and use positional columns instead, but that would change every column name that callers may already read rows by. Suffixing only changes names that repeat an earlier name ignoring case, so every query without such a repeat gets the same columns as before.

Some edge cases need care. A generated name can clash with a real field that comes later. In that case the loop simply keeps going, so a later real "Code_1" becomes "Code_1_1". An empty field name still reaches Columns.Add unchanged, so the DataTable names it Column1, Column2 as it does now. Row filling is index-based, so values still land in field order. The method's doc comment needs a sentence about the suffix. A test should pin down three things: two Code fields give columns Code and Code_1, "code" after "Code" gives code_1, and a query with distinct names keeps its names.

For example, SELECT T0."Code", T1."Code" today throws DuplicateNameException from the constructor. With the fix it yields the columns Code and Code_1, with both values in each row. SELECT "Code", "Name" gives Code and Name both before and after.

@@ -33,6 +33,8 @@
         /// <summary>
         /// The one place that reads a DI recordset: one string column per field, in field order.
         /// NULL comes back as "" and numbers in invariant form, for example 1.5 as "1.5".
+        /// A field whose name (ignoring case) is already taken gets "_1", "_2", ... appended,
+        /// so SELECT T0."Code", T1."Code" gives the columns Code and Code_1.
         /// </summary>
         internal static DataTable CALLAZA_m_GetDataTable(Company callaza_a_sboCompany, string callaza_a_sSql)
         {
@@ -42,7 +44,15 @@
             int callaza_l_iCount = callaza_l_sboRecordset.Fields.Count;
             for (int callaza_l_i = 0; callaza_l_i < callaza_l_iCount; callaza_l_i++)
             {
-                callaza_l_dt.Columns.Add(callaza_l_sboRecordset.Fields.Item(callaza_l_i).Name);
+                string callaza_l_sName = callaza_l_sboRecordset.Fields.Item(callaza_l_i).Name;
+                string callaza_l_sUnique = callaza_l_sName;
+                int callaza_l_iSuffix = 1;
+                while (callaza_l_dt.Columns.Contains(callaza_l_sUnique))
+                {
+                    callaza_l_sUnique = callaza_l_sName + "_" + callaza_l_iSuffix.ToString(CultureInfo.InvariantCulture);
+                    callaza_l_iSuffix++;
+                }
+                callaza_l_dt.Columns.Add(callaza_l_sUnique);
             }
             while (callaza_l_iCount > 0 && !callaza_l_sboRecordset.EoF)
             {
